The circle fader can leave the UI permanently unclickable. Hiding the fader after a fade does not give input back if the last radius was below 1. Destroying the fader mid-fade, for example on a scene unload, leaves three things behind: the EventSystem disabled, the shared active flag stuck on, and the Loader holding a dead fader. Hiding or destroying the fader should always release input and fade state.

SetRadius is the only place that switches the EventSystem on or off. It sets `_eventSystem.enabled = _radius >= 1`, so any radius below 1 switches UI input off. Input only comes back when a later SetRadius call passes 1 or more. The fade loop sets `CircleFader.IsActive = true`, calls `SetRadius(fadeIn ? progress : 1f - progress)` step by step, then calls `SetCircleFaderActive(false)` and clears IsActive. SetCircleFaderActive today only toggles `_image.enabled`. OnDestroy only releases the material it created.

Two paths leave the program stuck. First, if the last radius handed over is below 1, input stays off after the image is hidden. A fade-out ends near 0, and a fade-in whose final progress is, say, 0.98 ends there too. Nothing covers the screen any more, yet clicks are ignored until some later fade happens to reach 1. Second, if the fader object is destroyed while a fade is running, three things go stale. The EventSystem keeps whatever state the last radius gave it. The static IsActive is never cleared, because the coroutine that would clear it dies with the object, so any later fade that waits with `while (waitForOtherFade && CircleFader.IsActive)` probably loops forever. And `Loading.Loader.CircleFader` still points at the destroyed component.

I considered making SetRadius itself treat values near 1 as open, but that changes the radius contract and does nothing for destruction. The real rule is simpler: a circle that is not drawn cannot block anything. So hiding the image with `SetCircleFaderActive(false)` hands input back. Showing it leaves the EventSystem alone, because the next SetRadius decides. On OnDestroy I re-enable the EventSystem and reset IsActive to false, which is also what Awake does unconditionally. I clear Loader's static only when it still refers to this instance, so a newer fader registered by a later Awake is not unregistered. The `if (_eventSystem)` checks use Unity's object test, so an EventSystem destroyed in the same unload is skipped safely.

One edge case remains. IsActive is shared by all faders, so destroying one fader during another's fade clears the flag early. Awake already resets it the same way, and a fader being destroyed mid-fade is the case that otherwise deadlocks, so this trade is acceptable. The comment in SetRadius says input returns only from radius 1 upward. That is no longer the whole truth, so it must now also mention hiding the image.

Two examples. A fade-in ending with SetRadius(0.98) followed by SetCircleFaderActive(false) leaves `_eventSystem.enabled` false today and true afterwards. Destroying the fader after SetRadius(0.5) currently leaves input off, IsActive true and Loader holding the fader. Afterwards input is on, IsActive is false and Loader.CircleFader is null. A test should assert IsActive is false and Loader.CircleFader is null after destroying an active fader, and that the EventSystem is enabled after hiding at radius 0.

@@ -68,6 +68,23 @@
             // destroys it.
             Destroy(circleFaderMaterial);
             circleFaderMaterial = null;
+
+            // A fader destroyed while the circle is not fully open, for example when its scene is
+            // unloaded in the middle of a fade, would otherwise leave UI input switched off.
+            if (_eventSystem)
+            {
+                _eventSystem.enabled = true;
+            }
+
+            // The fade running on this fader can never finish now, so it must not keep other
+            // fades waiting on IsActive.
+            IsActive = false;
+
+            // Loader must not keep handing out a destroyed fader.
+            if (Loading.Loader.CircleFader == this)
+            {
+                Loading.Loader.CircleFader = null;
+            }
         }
 
         public void SetRadius(float _radius)
@@ -84,7 +101,7 @@
             if (_eventSystem)
             {
                 // At radius 0.5 the EventSystem is disabled and UI clicks are ignored; only from 1
-                // upward is input accepted again.
+                // upward, or once the image is hidden, is input accepted again.
                 _eventSystem.enabled = _radius >= 1;
             }
         }
@@ -98,6 +115,13 @@
         public void SetCircleFaderActive(bool active)
         {
             _image.enabled = active;
+
+            // A hidden circle covers nothing, so input is handed back even if the last radius
+            // left it below 1.
+            if (!active && _eventSystem)
+            {
+                _eventSystem.enabled = true;
+            }
         }
     }
 }
